The stable flag for this scale only says that the last reply could be parsed. While goods are still being placed, every changing weight is reported as stable, so a half-loaded weight can be taken as final. Let an installation ask for a real settling check through two optional extra entries after the parity code in the ScaleInit array: how many readings in a row must agree, and how far they may differ. With the check on, a poll with no reply must not count as stable. Set-ups that pass only today's five entries must behave exactly as now.

The stable flag is set in GetScaleReturnParams. Once GetWeight comes back without throwing and the reply is not empty, IsStable becomes true, whatever the weight was a moment earlier. An exception sets it to false. So the flag answers "did this reply parse", while its name suggests "has the load come to rest". Nothing there compares one reading with the next.

An example makes the gap plain. Suppose four polls in a row parse to 1.050, 1.056, 1.057 and 1.055. The present lines report stable on all four, including the first, when goods may still be settling on the pan. If a count of 3 and a difference of 0.002 are asked for, the first reading starts a run, the second is 0.006 away and starts a new one, the third makes two in agreement, and the fourth makes three. The flag is then false, false, false, true.

I make this something an installation asks for, not a new default. A host that polls once and acts on the flag would otherwise never see true on its first reading, and I can't assume no host works that way. With a required count of one, every parsed weight is a complete run by itself, so the flag comes out true exactly where it does today.

The natural way in is ScaleInit, since that is where the other settings arrive. It reads entries 0 to 4 of the array and pays no attention to anything beyond. I take entry 5 as the count and entry 6 as the permitted difference, and check the array length before touching either. A five-entry array therefore leaves the count at one and the difference at zero. A host that already passes a longer array for some other purpose would have those values picked up; that is unlikely, but it still has to be checked on the host side.

Bad optional values shouldn't disturb the port set-up. The required entries go through Convert and throw into the catch when they are missing or unparsable, and I leave that alone. The new ones use TryParse and come after the parity switch, so text that isn't a number simply leaves the check at its defaults, with the port fields already set. A count of zero, one or below means no check. If a required entry fails first, the optional ones are never reached and keep whatever they held before.

The difference is a decimal, which raises the culture question. I parse it with the invariant culture, so "0.002" means the same on every machine. I also allow only a decimal point as the number style. The general number style accepts thousands separators, and under it "0,002" would quietly become 2, which is a huge tolerance for a weight. With the narrow style that text is rejected and the difference stays zero, meaning that readings must be identical. A minus sign is rejected the same way, so no negative limit can get in. This needs System.Globalization among the imports.

For the comparison I considered measuring each weight against the one just before it. That is simpler to describe but it lets a slow drift through: 1.000, 1.002, 1.004 with a limit of 0.002 would count as three agreeing readings although the weight has moved by 0.004. I compare with the first weight of the run instead. There 1.002 joins the run, while 1.004 is too far from 1.000 and begins a new one, so the flag stays false. A difference exactly equal to the limit counts as agreement.

The run itself needs only two values, the reference weight and a count. I stop counting once the required number is reached, because nothing depends on how long the scale has been at rest beyond that. While the weight stays within the limit the flag stays true, and the first reading outside it turns the flag false again straight away, which is what someone adding a second item to the pan expects. Holding a list of recent weights would give no extra information for this rule.

An empty reply needs its own decision. At present the else branch only sleeps for a millisecond, so IsStable keeps whatever the previous poll left, which may be true. With a count above one, silence is no evidence that the load is at rest, so I set the flag to false and restart the run. With the check off I leave the flag as it is, because the five-entry case has to behave as now, even if that inherited value is debatable.

Other events also break a run. A reply that throws already ends with the flag false, and there I clear the count as well, so two good readings before a garbled one don't combine with one after it. Open starts a new run whenever it builds a fresh SerialPort, since readings from before a reconnect say nothing about what is on the pan afterwards. ScaleInit does likewise, because its limits may have changed. Clearing the count never touches IsStable by itself.

The output keeps its keys, and the Weight entry is still the latest reading, settled or not. Holding back the weight until it settles is another option, but then a display would freeze while goods are being added, and a caller can already combine the two entries. The comments that describe the flag as following parsing alone, and the one listing the array entries, have to be brought in line, since both would otherwise mislead the next reader.

A test should pin the five-entry case first: any parsed weight gives true, and an empty reply keeps the earlier flag. With 3 and 0.002 it should cover the sequence above, the drift case, a difference exactly at the limit, and an empty or garbled reply in the middle of a run. It should also pass "0,002" and "abc" as optional entries and see that the port settings still apply. The serial port is used directly here, so such a test probably needs a virtual port pair or a small seam around the settling rule.

@@ -4,10 +4,12 @@
  * buffered reply and hands it to GetWeight. GetWeight turns the reply into a hex string with
  * CharTranslateUtil.StringToHex, recognises a few fixed replies that set MessageOut, and builds a
  * decimal weight from chosen hex digits. The reported weight is what GetWeight returns, IsStable
- * follows whether parsing succeeded, and the other flags pass through unchanged.
+ * follows whether parsing succeeded and, when ScaleInit is given a reading count above one, whether
+ * that many readings in a row agreed. The other flags pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 namespace CalculateWeightScale
@@ -54,6 +56,24 @@
 
 
         public string SaveData = "";
+
+        /// <summary>
+        /// Readings in a row that must agree before IsStable is set; 1 means no settling check.
+        /// </summary>
+        private int stableReadings = 1;
+        /// <summary>
+        /// Largest difference from the first weight of a run that still counts as agreement.
+        /// </summary>
+        private decimal stableTolerance = 0;
+        /// <summary>
+        /// First weight of the current run of agreeing readings.
+        /// </summary>
+        private decimal settleReference = 0;
+        /// <summary>
+        /// Length of the current run, counted up to stableReadings; 0 means no run has started.
+        /// </summary>
+        private int settledCount = 0;
+
         /// <summary>
         /// Same defaults as KaiShiAcsAB: under ScaleInit's codes, StopLength "1" is one stop bit
         /// and OddEven "0" is no parity.
@@ -126,8 +146,9 @@
             {
 
                 // Entries are [0] baud rate, [1] data bits, [2] port name, [3] stop-bit code, [4]
-                // parity code. A missing or unparsable entry is caught, and fields set before it
-                // keep their new values.
+                // parity code. If one of these is missing or unparsable, the exception is caught,
+                // and fields set before it keep their new values. Two more entries are optional:
+                // [5] readings that must agree for a stable weight, [6] their largest difference.
                 this.BaudRate = Convert.ToInt32(comParams[0].ToString());
                 this.DataBits = Convert.ToInt32(comParams[1].ToString());
                 this.PortName = Convert.ToString(comParams[2].ToString());
@@ -177,6 +198,22 @@
                         this.MyParity = System.IO.Ports.Parity.None;
                         break;
                 }
+
+                // Without usable optional entries the settling check is off.
+                this.stableReadings = 1;
+                this.stableTolerance = 0;
+                int mStableReadings;
+                if (comParams.Length > 5 && int.TryParse(comParams[5], out mStableReadings) && mStableReadings > 1)
+                {
+                    this.stableReadings = mStableReadings;
+                }
+                // Only a dot is accepted as separator, so "0,002" is rejected and not read as 2.
+                decimal mStableTolerance;
+                if (comParams.Length > 6 && decimal.TryParse(comParams[6], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mStableTolerance))
+                {
+                    this.stableTolerance = mStableTolerance;
+                }
+                this.ResetSettling();
             }
             catch (Exception ex)
             {
@@ -219,6 +256,8 @@
                 if (!this.IsOpened)
                 {
                     SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);
+                    // Readings taken before a reconnect do not count towards a stable weight.
+                    this.ResetSettling();
                     SerialPortCurrentInstance.Open();
                     // IsOpened follows the real port state, so a failed Open leaves it false and
                     // the next call builds a new SerialPort.
@@ -327,6 +366,35 @@
         }
         
         /// <summary>
+        /// Forgets the current run of agreeing readings. IsStable itself is left alone.
+        /// </summary>
+        private void ResetSettling()
+        {
+            this.settledCount = 0;
+        }
+
+        /// <summary>
+        /// Adds a parsed weight to the current run and tells whether the run is long enough.
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <returns></returns>
+        private bool HasSettled(decimal weight)
+        {
+            // Compared with the first weight of the run, not the previous one, so that a slow
+            // drift does not pass as a settled weight.
+            if (this.settledCount == 0 || Math.Abs(weight - this.settleReference) > this.stableTolerance)
+            {
+                this.settleReference = weight;
+                this.settledCount = 1;
+            }
+            else if (this.settledCount < this.stableReadings)
+            {
+                this.settledCount++;
+            }
+            return this.settledCount >= this.stableReadings;
+        }
+
+        /// <summary>
         /// 返回相关参数
         /// </summary>
         /// <param name="dictParams"></param>
@@ -350,18 +418,25 @@
                 netWeight = this.GetWeight(readString);
                 if (!string.IsNullOrEmpty(readString))
                 {
-                    // Any non-empty reply that parses marks the scale stable; one that does not
-                    // parse sets it back to false in the catch below.
-                    this.IsStable = true;
+                    // With the settling check off, any non-empty reply that parses marks the scale
+                    // stable. One that does not parse sets it back to false in the catch below.
+                    this.IsStable = this.HasSettled(netWeight);
                 }
                 else
                 {
+                    // No reply breaks the run. With the check off the flag keeps its last value.
+                    this.ResetSettling();
+                    if (this.stableReadings > 1)
+                    {
+                        this.IsStable = false;
+                    }
                     Thread.Sleep(1);
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog("KaiShi_CAS_PLUS_U215CN", "GetScaleReturnParams: " + ex.ToString(), null);
+                this.ResetSettling();
                 this.IsStable = false;
             }
             // Both the log and the Weight entry use the local netWeight, which stays 0 when
